The socket-adding forge recipe treats every piece of equipment alike: a ring can be brought to three sockets just like a weapon or a suit of armor. That makes small accessories as strong a socket carrier as the big pieces and leaves no reason to choose between them. We want the limit to depend on equipment type: one socket for rings and necklaces, two for belts, boots, bracers, cloaks, gloves and hats, three for armor, shields and weapons. Items already above their new limit must keep their sockets; the recipe simply refuses to add more.

The recipe has one rule for how far an item can go. Near its end, `IsValid` compares `numberOfSockets` on the equipment with a literal 3 and rejects the inputs when the count is three or higher. The item's type plays no part in that comparison. Type only matters earlier, when the loop over `requiredItemTypes` looks for the equipment among the inputs. So a ring with two sockets passes the cap exactly as a weapon with two sockets does, and `GetResults` takes either of them to three.

What I need is a limit that belongs to the type. Eleven types fall into three groups, and the mapping is pure data, so I put it in a static dictionary at the top of the class, one line per type. Balance numbers tend to be revisited, and a table lets someone change a single entry without reading the validation logic. A chain of conditions inside `IsValid` would give the same answers but would bury the numbers in the middle of the checks, which is just where the literal 3 sits today.

I considered building `requiredItemTypes` from the keys of the table so the types are written down only once. I decide against it. That list is not declared in this class's own members, so it is probably inherited, and the forge may well read it for other purposes, possibly relying on its order. A dictionary does not promise an enumeration order. Keeping the list as it is and adding a separate table costs some repetition but leaves what the rest of the program may read untouched.

The repetition does raise the question of a type that is accepted by the list but has no entry in the table. A plain indexer would throw in the middle of validation. Instead `GetMaxSockets` uses `TryGetValue` and answers 0 when there is no entry, which makes the comparison true for any count from zero up, so the recipe declines the item. Refusing is the safer failure: the player keeps the item as it is, and the gap shows up the first time somebody tries the new type. Falling back to 3 would quietly restore the generous rule for precisely the types nobody has thought about.

The second thing I want to settle is which item the limit applies to. At present the search for the equipment is written out twice, once in `GetResults` with `index` and once in `IsValid` with `j`, and the two loops are the same. As long as the cap was a single number, a drift between them would have been a small matter. Once the cap depends on the type of the item found, the item that is checked and the item that gains the socket have to be the same one, so both methods now ask `FindEquipmentIndex`. It walks `requiredItemTypes` in the same order and stops at the first match, as both loops do now.

I let the helper return an index, not the item. Both methods already work with an index, the existing test for -1 in `IsValid` keeps its meaning, and `GetResults` still reaches the item through `inputs[index]`. If `GetResults` were ever called on inputs without equipment, it would fail on the -1 index just as it does today, so the shared search introduces no new kind of failure there.

In the cap check itself the `j != -1` half of the condition goes away. The block just above has already returned false for -1, so by that point `j` always points at an input with an item. I read that item into a local because the comparison now needs both its socket count and its type.

Two examples show the difference. Take a ring with one socket and otherwise correct inputs: today the check is 1 >= 3, which is false, so the recipe is valid and the ring goes to two. With the table the check is 1 >= 1, which is true, and the recipe is refused. Take a weapon with two sockets: 2 >= 3 is false under the old literal and under the new limit alike, so it still goes to three, and at three it is refused as before.

Items made under the old rule need care. A ring that already carries three sockets gives 3 >= 1 and is refused, and nothing here lowers `numberOfSockets`, so it keeps all three. The comparison stays at greater-or-equal, not equality, so counts above the limit are refused too. No saved item needs converting.

For callers the shape of the class does not move. The forge manager registers the recipe with `new SocketCreator()`, and the constructor still takes no arguments. The comment at the head of the file promises a top count of three, so it has to be rewritten to describe limits by type. The name shown to players comes from a translation key; whether any translated text for this recipe mentions three sockets still has to be checked, since such a sentence would now be wrong for most types.

Tests should pin the boundary for each group: a ring or necklace accepted at zero and refused at one, a hat or belt accepted at one and refused at two, a weapon or armor accepted at two and refused at three. One more should feed in a ring with three sockets and assert that it is refused and its count is unchanged. A last check worth having walks `requiredItemTypes` and confirms that an item of each type with no sockets is accepted, which catches a type that was added to the list but forgotten in the table.

@@ -1,14 +1,31 @@
 /*
  * Adds one socket to an equipment item using five fixed materials. IsValid requires six filled
- * slots, exactly one equipment item of a listed type, every material id, and fewer than three
- * sockets on the equipment. GetResults then increments the socket count on that same input item
- * and returns it. Because the check rejects items with three or more sockets, the count tops out
- * at three.
+ * slots, exactly one equipment item of a listed type, every material id, and fewer sockets on the
+ * equipment than its type allows: one for rings and necklaces, three for armor, shields and
+ * weapons, two for everything else. GetResults then increments the socket count on that same
+ * input item and returns it, so the count tops out at the limit for the item's type. Items that
+ * already have more sockets than their limit keep them, but cannot gain another.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SocketCreator : BaseMagicForgeRecipe {
+    // The most sockets this recipe can bring an item to, by equipment type
+    private static readonly Dictionary<Item.ItemType, int> maxSocketsByType = new Dictionary<Item.ItemType, int>()
+    {
+        { Item.ItemType.RING, 1 },
+        { Item.ItemType.NECKLACE, 1 },
+        { Item.ItemType.BELT, 2 },
+        { Item.ItemType.BOOTS, 2 },
+        { Item.ItemType.BRACERS, 2 },
+        { Item.ItemType.CLOAK, 2 },
+        { Item.ItemType.GLOVES, 2 },
+        { Item.ItemType.HAT, 2 },
+        { Item.ItemType.ARMOR, 3 },
+        { Item.ItemType.SHIELD, 3 },
+        { Item.ItemType.WEAPON, 3 },
+    };
+
     public SocketCreator() {
         id = 16;
         recipeName = I2.Loc.LocalizationManager.GetTranslation("Recipe/SocketCreator");
@@ -41,13 +58,7 @@
 
     public override List<Item> GetResults(List<ForgeInput> inputs) {
         // Find an input that has requiredItemType
-        int index = -1;
-        foreach (var requiredItemType in requiredItemTypes) {
-            index = inputs.FindIndex(i => i.item != null && i.item.itemType == requiredItemType);
-            if (index != -1) {
-                break;
-            }
-        }
+        int index = FindEquipmentIndex(inputs);
 
         // Add/Upgrade Socket
         inputs[index].item.numberOfSockets++;
@@ -56,6 +67,28 @@
         results.Add(inputs[index].item);
 
         return results;
+    }
+
+    // Index of the input holding the equipment to socket, or -1 if there is none
+    private int FindEquipmentIndex(List<ForgeInput> inputs) {
+        foreach (var requiredItemType in requiredItemTypes) {
+            int index = inputs.FindIndex(i => i.item != null && i.item.itemType == requiredItemType);
+            if (index != -1) {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    // A type without a listed limit cannot gain sockets
+    private static int GetMaxSockets(Item.ItemType itemType) {
+        int maxSockets;
+        if (maxSocketsByType.TryGetValue(itemType, out maxSockets)) {
+            return maxSockets;
+        }
+
+        return 0;
     }
 
     public override bool IsValid(List<ForgeInput> inputs) {
@@ -77,21 +110,16 @@
         }
 
         // Find an input that has requiredItemType
-        int j = -1;
-        foreach (var requiredItemType in requiredItemTypes) {
-            j = inputs.FindIndex(i => i.item != null && i.item.itemType == requiredItemType);
-            if (j != -1) {
-                break;
-            }
-        }
+        int j = FindEquipmentIndex(inputs);
 
         // Require an equipment of a valid type
         if (j == -1) {
             return false;
         }
 
-        // Item has the maximum sockets
-        if (j != -1 && inputs[j].item.numberOfSockets >= 3) {
+        // Item has the maximum sockets for its type
+        Item equipment = inputs[j].item;
+        if (equipment.numberOfSockets >= GetMaxSockets(equipment.itemType)) {
             return false;
         }
 
